The player's actions let a script tap, type, press and wait, but nothing lets it look. A text only appears on the output at the moment it changes, and the only way to learn whether a button is enabled is to press it, which acts if it is. So "show NAME" should report what the player would see on that object: the current text of a text field, whether a button is enabled or disabled, or simply that the object is there, or nothing there. It must not change anything.

Act reads one action a line and switches on the first word. Beside the fixed words wait, tap, type, back and closead, any other first word goes to Press as a method name. So a line like "show Btn_Pause" today becomes Press("show", "Btn_Pause"). That looks for an object named "Btn_show", finds none, then looks for a live script declaring a method called show, finds none, and prints "No button here sends show". Nothing in the host lets a script inspect state.

That matters because of how output arises. The type case relies on Commit, which prints a field only if it changed. So a text that was set before a given point, or that a later action leaves alone, cannot be checked again. Buttons are worse. In InGameScene, Btn_Pause starts with its tk2dButton disabled, and the only way to see that is "Pause": while the button is disabled it prints "Btn_Pause: disabled", but once a script enables it the same line pauses the game. Probing by pressing has side effects, and a script that drives the game needs a way to look without acting.

I am adding a lowercase word "show", handled in the switch next to tap and type and calling a new private Show method. Keeping it as a host word fits the file's split. Lowercase words are the host's, and capitalised ones are method names sent to the game's scripts. A game method literally named "show" would be shadowed, but the game's methods are all capitalised, so that is not a real risk.

Show takes the name from the second word, as tap and type do. If the name is missing, the word is null, and I print "show: no name given" rather than handing null to GameObject.Find. If Find returns null, it prints "NAME: nothing there to show", in the style of tap's "nothing there to tap". Otherwise it reports what the object carries. If it has a tk2dTextMesh, it prints the name, a colon and the text in double quotes, so an empty field still shows as "". If it has a tk2dButton, it prints the name followed by ": enabled" or ": disabled". An object with both gets both lines. An object with neither, such as a bare panel made with the None list, gets "NAME: there", so a script can still tell that it exists.

The enabled/disabled answer must match exactly what Press would do, or show would mislead. Press today inlines its rule: a found button blocks the press only if it has a tk2dButton and that component is not enabled. Rather than copy that condition into Show, I move it into a small Disabled(GameObject) helper and have both call it. Press keeps its null check on the button and then asks Disabled, so its behaviour and its "disabled" message stay the same. Show only asks Disabled after it has seen a tk2dButton, so "enabled" is printed only for a real button. The existing comment in Press ("Only a found button whose tk2dButton is disabled blocks the press") stays true as written.

Show only reads and changes nothing. It does not call Commit, SendMessage or anything on the engine. Act still ends with Engine.Flush after it, as after every action. Since show neither loads a level nor adds components, that Flush finds nothing new, and the comment "Every action ends with a Flush" stays accurate. The header comment listing the actions gains "show NAME", with a note that it only reports.

Here are two examples with their values. In the in-game scene, "show Btn_Pause" today prints "No button here sends show". With the new lines it prints "Btn_Pause: disabled", and the pause button is left untouched. In the intro scene, "show Panel_Tip" today also prints "No button here sends show". Now it prints "Panel_Tip: there", because that object was made bare. "show Txt_Tip" prints the tip's current text in quotes, whatever IntroScreen has put there, even if it was committed many lines earlier.

Callers of Program are unaffected. The test harness calls Boot and then Act with each action line, and every line it sends today takes the same path, unless a script happened to send "show" as a method. That would only ever have printed "No button here sends show".

A test should pin down four things. First, "show Btn_Pause" right after entering the in-game scene prints "Btn_Pause: disabled", and a following show after the script enables the button prints "Btn_Pause: enabled", with no pause in between. Second, show on a text field prints it quoted even when it has not just changed, including "" for an emptied field: "type Txt_Name" followed by "show Txt_Name" in the details scene should print Txt_Name: "". Third, show on an unknown name prints "nothing there to show". Fourth, show with no name prints the no-name message and does not throw.

@@ -1,7 +1,8 @@
 // The start: it plays the host's part of the Unity player and no more. It holds the scene table (which
 // script sits on which named object in each scene, with the inspector's values, and the "Ball" prefab),
 // loads 01_SplashScreen and turns the player's actions, one a line on standard input, into what Unity
-// would do, until input ends: wait S, tap NAME, type NAME TEXT, back, closead, METHOD [ARG].
+// would do, until input ends: wait S, tap NAME, type NAME TEXT, back, closead, show NAME, METHOD [ARG].
+// Show only reports what the player would see on NAME and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,6 +53,7 @@
 			case "wait": Engine.Wait(float.Parse(what, CultureInfo.InvariantCulture)); break;
 			case "back": Engine.Press(KeyCode.Escape); break;
 			case "closead": AdMobAndroidManager.CloseInterstitial(); break;
+			case "show": Show(what); break;
 			case "tap":
 				if(GameObject.Find(what) == null) {
 					Console.WriteLine(what + ": nothing there to tap");
@@ -73,6 +75,34 @@
 		Engine.Flush();
 	}
 
+	// Show reports what the player would see of NAME without touching it: the text of its
+	// tk2dTextMesh, quoted so an empty one still shows, and whether its tk2dButton is enabled,
+	// by the same rule Press uses. An object with neither is only reported as there.
+	static void Show(string name) {
+		if(name == null) {
+			Console.WriteLine("show: no name given");
+			return;
+		}
+		GameObject target = GameObject.Find(name);
+		if(target == null) {
+			Console.WriteLine(name + ": nothing there to show");
+			return;
+		}
+		bool shown = false;
+		tk2dTextMesh field = target.GetComponent<tk2dTextMesh>();
+		if(field != null) {
+			Console.WriteLine(target.name + ": \"" + field.text + "\"");
+			shown = true;
+		}
+		if(target.GetComponent<tk2dButton>() != null) {
+			Console.WriteLine(target.name + (Disabled(target) ? ": disabled" : ": enabled"));
+			shown = true;
+		}
+		if(!shown) {
+			Console.WriteLine(target.name + ": there");
+		}
+	}
+
 	// The button that sends METHOD, with a number or a word, is pressed; a disabled button does nothing.
 	static void Press(string method, string word) {
 		int number;
@@ -84,7 +114,7 @@
 		GameObject button = GameObject.Find(method == "SelectTeam" ? "Team_0" + word : "Btn_" + method);
 		// Only a found button whose tk2dButton is disabled blocks the press; with no such button
 		// the method is still sent.
-		if(button != null && button.GetComponent<tk2dButton>() != null && !button.GetComponent<tk2dButton>().enabled) {
+		if(button != null && Disabled(button)) {
 			Console.WriteLine(button.name + ": disabled");
 			return;
 		}
@@ -100,6 +130,12 @@
 			// the receiver.
 			receiver.gameObject.SendMessage(method, arg);
 		}
+	}
+
+	// A button is disabled when it has a tk2dButton that is not enabled; Press refuses it and
+	// Show reports it.
+	static bool Disabled(GameObject button) {
+		return button.GetComponent<tk2dButton>() != null && !button.GetComponent<tk2dButton>().enabled;
 	}
 
 	/// <summary>
